When adding a note to a map object, the importance chosen decides the background colour of the note editor, but the importance list gives no hint of that. The user has to pick an entry, look at the editor and go back if the colour is not the wanted one. Each entry in the importance list should show the colour it stands for, both in the open list and next to the selected entry. The colours must always match the editor background. The entries' texts, order and values, and what the form returns, stay as they are.

The importance combo drives something visual, yet says nothing about it. OnImportanceChanged takes the combo's EditValue, converts it to an int, asks ViewServicesCache.SystemColorService for the colour mapped to that ObjectMapNoteImportance value and writes it to the note editor's SimpleView.BackColor. That is the only moment at which the user learns which colour belongs to which importance, and it comes after the choice instead of before it.

The combo itself is already the right control for this. It is an ImageComboBoxEdit, a control whose whole point is to paint an image beside each entry, but its setup only adds the Combo button and never assigns an image list. FillNoteImportancesList passes the items to AddItemsFromListItems with typeof(byte) and stops there. So the entries have texts and byte values, and nothing in this setup gives them a picture.

What I want is a small coloured square per entry, taken from the same source as the editor background. The important word is same: if the list computed its colours in any other way, the two could drift apart. I therefore pull the lookup out of the handler into a static GetImportanceColor that takes the boxed value, and let both the handler and the list use it. The conversion rules move with it unchanged, including the one that turns null into 0.

I consider owner-drawing the popup entries instead. That would mean handling a draw event, painting the text myself and respecting the skin's selection and hover states, and then doing something separate for the closed edit box. Image indexes give me both places for free, because the control paints the image of the selected entry in the edit box too. Fixed image resources are also out: the colours come from a service at run time, and a shipped picture would be a second copy of that mapping.

The images need a home. A Windows Forms ImageList is enough, and the form already creates a components container that Dispose releases, so I construct the list with that container. It goes to 32-bit colour depth, since the default of the older framework is 8 bits and would shift pastel tones, which are likely here given that text is written on top of them. The image size is 16 by 16, the same as the SVG icon on the error label.

The squares can only be made once the entries exist, so FillNoteImportancesList is the place: first the existing call, then a pass over cmbImportance.Properties.Items. For each position I read the entry's Value, get its colour, draw the bitmap, add it to the image list and set ImageIndex to that same position. Because the list starts empty on every pass, position and image index stay in step without a lookup table.

Take three entries with the byte values 1, 2 and 3, in that order. Today they come out as three lines of text, and only choosing the second one sends int 2 to the colour service and tints the editor. With the new code, filling the list sends 1, 2 and 3 to the service up front, and the entries get image indexes 0, 1 and 2. Choosing the second one still sends int 2 and tints the editor exactly as before, now in the colour that its square already showed.

The null case stays what it is. If EditValue is null, Convert.ToInt32 gives 0 in the present handler and gives 0 in GetImportanceColor, so the editor gets the colour for value 0 either way. For an entry in the list a null Value is unlikely, because the items are registered as bytes, but it would follow the same rule and not throw.

Pale colours need some care. A light yellow or white square on a white popup is nearly invisible, so I draw a one-pixel border in SystemColors.ControlDark around the fill and keep one transparent pixel as a margin on each side. With a 16-pixel image the rectangle starts at 1 and has width and height 13, so its border runs from pixel 1 to pixel 14. If the service returns an empty colour for some value, the fill paints nothing and only the outline remains, which is a fair picture of no colour.

Bitmap lifetime is the one trap. An ImageList does not necessarily copy a bitmap when it is added; until its native handle exists it keeps the reference and reads the pixels later. Wrapping each bitmap in a using block would therefore risk a failure the first time the combo paints. I keep the bitmaps in a list owned by the view and release them at two moments only: when the squares are rebuilt, after the image list is cleared, and when the view is disposed.

In Dispose, the release runs after the components container has gone, so the image list that might still refer to the bitmaps is already disposed. It is guarded by disposing, like the container, because managed objects must not be touched from a finalizer. If the presenter never fills the list, the bitmap list is simply empty and the loop does nothing.

Filling twice should work too. Whether AddItemsFromListItems replaces or appends entries is something I still have to check, but the answer does not matter for the squares: I walk over whatever the combo holds afterwards and rebuild every image, so no entry keeps a stale index. I also want to confirm that the helper does not assign an image list of its own, which seems unlikely.

Callers notice nothing in code. FillNoteImportancesList keeps its signature, the values remain bytes, and the Importance getter that its comment mentions keeps finding what it unboxes. Setting ImageIndex does not touch EditValue, so the handler should not fire because of the squares. The visible difference is the square itself, which takes a little width from the text. The squares do not scale with the display's DPI; I accept that for now, as the error icon's size is fixed in the same way.

A test should fill the list with a few byte values and check that every entry has an image index equal to its position and that the centre pixel of each image has the colour the service gives for that value. A second check selects each entry and compares the editor background with that same colour, which pins the agreement between the two. Filling twice and then disposing the view covers the rebuild and the release of the bitmaps.

@@ -2,8 +2,9 @@
  * Provides the form for adding a note to a map object: a rich-text note editor, an importance
  * combo and an always-visible check box. The presenter fills the importance list with
  * FillNoteImportancesList, seeds the editors with SetDefaultValues, then reads the entered values
- * back through the getters. Each importance change recolours the note editor's background. Command
- * code 1 never reaches the base SetCommandState.
+ * back through the getters. Each importance change recolours the note editor's background, and each
+ * entry of the importance list carries a swatch of the colour it would give. Command code 1 never
+ * reaches the base SetCommandState.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -51,6 +52,18 @@
         private LayoutControlItem itemImportance;
         private LayoutControlItem itemAlvaysVisible;
         private EmptySpaceItem emptySpaceItem1;
+        private ImageList importanceSwatches;
+
+        /// <summary>
+        /// Size in pixels of the colour swatch shown beside each importance.
+        /// </summary>
+        private static readonly Size SwatchSize = new Size(16, 16);
+
+        /// <summary>
+        /// Bitmaps behind importanceSwatches. An ImageList may read an added bitmap only when its
+        /// native handle is created, so the view keeps them alive and disposes them itself.
+        /// </summary>
+        private readonly List<Bitmap> swatchBitmaps = new List<Bitmap>();
 
         public ObjectMapNoteAddView()
         {
@@ -63,9 +76,18 @@
 
         private void OnImportanceChanged(object sender, EventArgs e)
         {
-            // Convert.ToInt32 turns a null EditValue into 0. A boxed byte 2 becomes int 2 and
+            this.noteEditor.Editor.Views.SimpleView.BackColor = GetImportanceColor(this.cmbImportance.EditValue);
+        }
+
+        /// <summary>
+        /// Gives the colour of an importance value. The editor background and the list swatches
+        /// both come from here, so they cannot disagree.
+        /// </summary>
+        private static Color GetImportanceColor(object importance)
+        {
+            // Convert.ToInt32 turns a null value into 0. A boxed byte 2 becomes int 2 and
             // selects the colour mapped to ObjectMapNoteImportance value 2.
-            this.noteEditor.Editor.Views.SimpleView.BackColor = ViewServicesCache.SystemColorService.GetColorForEnum(typeof(ObjectMapNoteImportance), Convert.ToInt32(this.cmbImportance.EditValue));
+            return ViewServicesCache.SystemColorService.GetColorForEnum(typeof(ObjectMapNoteImportance), Convert.ToInt32(importance));
         }
 
         public override void SetCommandState(ICommand command, CommandState commandState)
@@ -108,6 +130,64 @@
         {
             // Items are registered as byte values, which is what the Importance getter unboxes.
             this.cmbImportance.AddItemsFromListItems(items, typeof(byte));
+            this.AssignImportanceSwatches();
+        }
+
+        /// <summary>
+        /// Rebuilds the swatches for every entry the combo holds now, so that filling the list
+        /// again leaves no entry with an outdated image.
+        /// </summary>
+        private void AssignImportanceSwatches()
+        {
+            // The image list lets go of the old bitmaps before they are disposed.
+            this.importanceSwatches.Images.Clear();
+            this.DisposeSwatchBitmaps();
+
+            for (int index = 0; index < this.cmbImportance.Properties.Items.Count; index++)
+            {
+                ImageComboBoxItem item = this.cmbImportance.Properties.Items[index];
+                Bitmap swatch = CreateSwatch(GetImportanceColor(item.Value));
+
+                this.swatchBitmaps.Add(swatch);
+                this.importanceSwatches.Images.Add(swatch);
+
+                // The image list was emptied above, so each image sits at its entry's position.
+                item.ImageIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Draws a bordered square filled with the given colour.
+        /// </summary>
+        private static Bitmap CreateSwatch(Color color)
+        {
+            Bitmap swatch = new Bitmap(SwatchSize.Width, SwatchSize.Height);
+
+            // DrawRectangle covers one pixel more than the given width and height, so 3 is taken
+            // off to leave a transparent margin of one pixel on every side.
+            Rectangle bounds = new Rectangle(1, 1, SwatchSize.Width - 3, SwatchSize.Height - 3);
+
+            using (Graphics graphics = Graphics.FromImage(swatch))
+            using (SolidBrush fill = new SolidBrush(color))
+            using (Pen border = new Pen(SystemColors.ControlDark))
+            {
+                graphics.FillRectangle(fill, bounds);
+
+                // The border keeps pale colours visible against a white list.
+                graphics.DrawRectangle(border, bounds);
+            }
+
+            return swatch;
+        }
+
+        private void DisposeSwatchBitmaps()
+        {
+            foreach (Bitmap swatch in this.swatchBitmaps)
+            {
+                swatch.Dispose();
+            }
+
+            this.swatchBitmaps.Clear();
         }
 
         public void SetDefaultValues(ObjectMapNote objectMapNote)
@@ -163,6 +243,12 @@
             if (disposing && this.components != null)
             {
                 this.components.Dispose();
+            }
+
+            if (disposing)
+            {
+                // The image list went with the components, so nothing reads the bitmaps any more.
+                this.DisposeSwatchBitmaps();
             }
 
             base.Dispose(disposing);
@@ -179,6 +265,7 @@
             this.layoutControl2 = new LayoutControl();
             this.chkAlwaysVisible = new CheckEdit();
             this.cmbImportance = new ImageComboBoxEdit();
+            this.importanceSwatches = new ImageList(this.components);
             this.noteEditor = new NotesRichTextEditor();
             this.layoutControlGroup1 = new LayoutControlGroup();
             this.groupGeneral = new LayoutControlGroup();
@@ -248,6 +335,12 @@
             this.lblError.ImageOptions.SvgImageSize = new Size(16, 16);
             this.lblError.Size = new Size(563, 20);
             // 
+            // importanceSwatches
+            // 
+            this.importanceSwatches.ColorDepth = ColorDepth.Depth32Bit;
+            this.importanceSwatches.ImageSize = SwatchSize;
+            this.importanceSwatches.TransparentColor = Color.Transparent;
+            // 
             // layoutControl2
             // 
             this.controlIdExtender.SetControlId(this.layoutControl2, null);
@@ -279,6 +372,7 @@
             this.cmbImportance.Name = "cmbImportance";
             this.cmbImportance.Properties.Buttons.AddRange(new EditorButton[] {
                 new EditorButton(ButtonPredefines.Combo)});
+            this.cmbImportance.Properties.SmallImages = this.importanceSwatches;
             this.cmbImportance.Size = new Size(456, 20);
             this.cmbImportance.StyleController = this.layoutControl2;
             this.cmbImportance.TabIndex = 5;
